In the replication channel, the three satellite operations (create default, save, get) each repeat the same completion steps when a call ends, and only the first explains the empty argument array. Have those satellite completions share one explained definition, with results and failures unchanged.

EndCreateDefaultSatellite, EndSaveSatellite and EndGetSatellite have the same body: build an empty Object array, pass it to base.EndInvoke with the operation name and the async result, then cast what comes back. Only the response type and the name string vary. The reason the array is empty is written down in EndCreateDefaultSatellite alone, so someone reading EndGetSatellite meets a bare _args local and has to guess whether something should be in it.

I put the shared part into one private generic method on the channel, taking the operation name and the async result, with the response type as its type parameter. The explanation moves there too. Sharing a static empty array would remove the allocation but leave three locals or three identical calls, and the thing worth sharing is the whole completion step. I keep the operation names as literal strings in each End method, because the string must match the one its Begin counterpart passes, and it is easiest to compare them when they sit side by side. The public End signatures stay as they are, since the channel interface needs them.

For EndSaveSatellite, the present lines call EndInvoke with "SaveSatellite", an empty array and the result, then cast to SaveSatelliteResponse. The new line reaches the same call with the same three values and the same cast, made through the type parameter. If EndInvoke hands back a GetSatelliteResponse there instead, both forms throw InvalidCastException, assuming the response types are unrelated classes, as they probably are. A null return passes through as null in both, again provided they are classes.

I limit this to the satellite operations. The area and licence pairs on the same channel probably follow the same pattern, but they can move separately. A test should complete each of the three operations against a stub service and pin the operation name and the response type, because a mistyped name compiles and only fails at run time.

@@ -156,16 +156,22 @@
             public ReplicationAgentWcfClientChannel(System.ServiceModel.ClientBase<Wcf::IWcfReplicationServiceAsync> client) : base(client)
             { }
 
+            /// <summary>
+            /// Completes an operation and casts the object it returns. The argument array is empty
+            /// because none of these operations has out or ref parameters for EndInvoke to fill.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(String operationName, IAsyncResult result)
+            {
+                return (TResponse)base.EndInvoke(operationName, new Object[] { }, result);
+            }
+
             public IAsyncResult BeginCreateDefaultSatellite(CreateDefaultSatelliteRequest request, AsyncCallback callback, Object asyncState)
             {
                 return base.BeginInvoke("CreateDefaultSatellite", new Object[] { request }, callback, asyncState);
             }
             public CreateDefaultSatelliteResponse EndCreateDefaultSatellite(IAsyncResult result)
             {
-                // Empty because none of these operations has out or ref parameters for EndInvoke
-                // to fill.
-                Object[] _args = new Object[] { };
-                return (CreateDefaultSatelliteResponse)base.EndInvoke("CreateDefaultSatellite", _args, result);
+                return this.EndOperation<CreateDefaultSatelliteResponse>("CreateDefaultSatellite", result);
             }
             public IAsyncResult BeginSaveSatellite(SaveSatelliteRequest request, AsyncCallback callback, Object asyncState)
             {
@@ -173,8 +179,7 @@
             }
             public SaveSatelliteResponse EndSaveSatellite(IAsyncResult result)
             {
-                Object[] _args = new Object[] { };
-                return (SaveSatelliteResponse)base.EndInvoke("SaveSatellite", _args, result);
+                return this.EndOperation<SaveSatelliteResponse>("SaveSatellite", result);
             }
             public IAsyncResult BeginGetArea(GetAreaRequest request, AsyncCallback callback, Object asyncState)
             {
@@ -211,8 +216,7 @@
             }
             public GetSatelliteResponse EndGetSatellite(IAsyncResult result)
             {
-                Object[] _args = new Object[] { };
-                return (GetSatelliteResponse)base.EndInvoke("GetSatellite", _args, result);
+                return this.EndOperation<GetSatelliteResponse>("GetSatellite", result);
             }
             public IAsyncResult BeginGetCentralLicense(GetCentralLicenseRequest request, AsyncCallback callback, Object asyncState)
             {
